The menu tests look up the same scene objects by name again and again. `GameObject.Find` searches the whole scene on every call, and so does `Game.Find` behind the `Level` helper. Yet the level picker, level button and help tests repeat identical lookups across assertions and flicks, even though the scene never changes in between. These scenes hold many buttons, pages and dots, so the searches add up across the suite. Each object should be found once per loaded scene and reused. Every existing check must keep the same values and order, and no test may be loosened.

Several tests in this suite follow the same pattern. They load a scene, run some frames or flicks, and then assert on the same handful of objects many times. Each assertion re-resolves its object by name with `GameObject.Find(...)`, or through `Level(n)`, which calls `Game.Find<LevelButtonControl>("Button_" + n)`. A name lookup walks the scene's objects. The level picker holds a row of `Button_n` objects plus pages and dots, and the help scene holds pages, titles, dots and a link, so each repeated lookup does that walk again for an object that has not moved.

Counting the lookups shows the waste concretely. `HelpPagesTitlesLinkAndBack` currently finds Title2 three times, HelpPages twice, Title1 once, and the three dots once each inside the `Select` lambda. That is nine scene searches after the LinkItem one. If each object is found once right after `Game.Load("Help")`, the same assertions need six. In `LevelPickerFlicksBetweenPagesAndGoesBack` there are two searches each for Pages and Dot1 and one for Dot2, five in all; resolving the three transforms once gives three. In `LevelButtonsShowStarsAndLocksFromSavedGrades` the button lookups run `Level(1)` three times, `Level(2)` once and `Level(3)` twice, six scene searches. Holding the first and third buttons in locals brings that to three.

The fix I want is plain local reuse inside each test. I could add a suite-wide cache keyed by name, but that would be wrong here. `Reload` and `Game.Load` replace the scene, so anything cached across them would point at destroyed objects, and a shared cache would have to be cleared in every helper that changes scene. Locals scoped to a single scene load avoid that whole class of bug. They also keep each test readable, because the object is named once near the load that created it.

Lifetime is the one thing to check for each local. In the picker test, the transforms are taken after `Game.Load("ChooseLevel")` and used only before the back button is clicked. Nothing after `Arrive("StartSurface")` touches them. In the help test it is the same: everything is read before the `BackButton` click. In the level button test, both buttons are fetched after `Reload("ChooseLevel")`. The cached `Level(3)` is clicked and then only the scene name is checked. I leave `UnlockNeedsAStarOnThePreviousLevelUnlessDebug` as it is, because it reloads between almost every pair of lookups and has nothing to share.

Another subtlety is that `GameObject.Find` only returns active objects. Finding Title1 at load time, before the third page is reached, relies on Title1 being active and merely having its renderer disabled. The test already reads `renderer.enabled` rather than checking whether the object exists, so the scene probably toggles renderers and not active state. That assumption still has to be checked against the help scene. If it fails, the early `Find` returns null and the test fails loudly, so nothing is silently weakened.

For the dots in the help test, I resolve the three transforms into an array once. The assertion becomes a projection of their `localScale.x`. `Assert.Equal` still compares the sequence `{ 1, 2, 1 }` in order against Dot1, Dot2 and Dot3, so the check is exactly as strict as before.

The values each test expects do not move. The picker test still expects Pages at -3.5 then 0, Dot2 at 2 and Dot1 at 1 after the first flick, and Dot1 at 2 after the second. The help test still expects Title2 lit on the first two pages, HelpPages at -3.5 and -7, and Title1 lit with Title2 dark on the third page. The level button test still expects two lit stars and one dark on Level1, Level2 unlocked and Level3 locked, and ChooseLevel still loaded after three seconds.

The `Flick`, `Arrive`, `Reload` and `Light` helpers are unchanged, and so are all timings and frame counts. No check is removed or relaxed; only where each object reference comes from changes. If a lookup ever returns a different object than before, it shows up as a failure at the assertion that already exists, so no new test is needed to pin the behaviour down.

@@ -182,13 +182,16 @@
 	[Fact]
 	public void LevelPickerFlicksBetweenPagesAndGoesBack () {
 		Game.Load("ChooseLevel");
+		Transform pages = GameObject.Find("Pages").transform;
+		Transform dot1 = GameObject.Find("Dot1").transform;
+		Transform dot2 = GameObject.Find("Dot2").transform;
 		Flick(400, 340);
-		Assert.Equal(-3.5f, GameObject.Find("Pages").transform.position.x, 3);
-		Assert.Equal(2f, GameObject.Find("Dot2").transform.localScale.x);
-		Assert.Equal(1f, GameObject.Find("Dot1").transform.localScale.x);
+		Assert.Equal(-3.5f, pages.position.x, 3);
+		Assert.Equal(2f, dot2.localScale.x);
+		Assert.Equal(1f, dot1.localScale.x);
 		Flick(300, 400);
-		Assert.Equal(0f, GameObject.Find("Pages").transform.position.x, 3);
-		Assert.Equal(2f, GameObject.Find("Dot1").transform.localScale.x);
+		Assert.Equal(0f, pages.position.x, 3);
+		Assert.Equal(2f, dot1.localScale.x);
 		Game.Find<tk2dUIItem>("BackButton").Click();
 		Arrive("StartSurface");
 	}
@@ -202,11 +205,13 @@
 		Game.Load("ChooseLevel");
 		PlayerPrefs.SetInt("Level1", 2);
 		Reload("ChooseLevel");
-		Assert.True(Light(Level(1).star1) && Light(Level(1).star2));
-		Assert.False(Light(Level(1).star3));
+		LevelButtonControl first = Level(1);
+		LevelButtonControl locked = Level(3);
+		Assert.True(Light(first.star1) && Light(first.star2));
+		Assert.False(Light(first.star3));
 		Assert.False(Level(2).lockLevel.renderer.enabled);
-		Assert.True(Level(3).lockLevel.renderer.enabled);
-		Level(3).button.Click();
+		Assert.True(locked.lockLevel.renderer.enabled);
+		locked.button.Click();
 		Engine.Run(3);
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 	}
@@ -236,19 +241,23 @@
 	public void HelpPagesTitlesLinkAndBack () {
 		Game.Load("Help");
 		Transform link = GameObject.Find("LinkItem").transform;
+		Transform pages = GameObject.Find("HelpPages").transform;
+		Renderer title1 = GameObject.Find("Title1").renderer;
+		Renderer title2 = GameObject.Find("Title2").renderer;
+		Transform[] dots = new[] { "Dot1", "Dot2", "Dot3" }.Select(d => GameObject.Find(d).transform).ToArray();
 		Engine.Run(2);
 		float peak = link.localScale.x;
 		Engine.Run(1);
 		Assert.True(peak > 1.09f && link.localScale.x < peak - 0.04f);
-		Assert.True(GameObject.Find("Title2").renderer.enabled);
+		Assert.True(title2.enabled);
 		Flick(400, 300);
-		Assert.True(GameObject.Find("Title2").renderer.enabled);
-		Assert.Equal(-3.5f, GameObject.Find("HelpPages").transform.position.x, 3);
-		Assert.Equal(new float[] { 1, 2, 1 }, new[] { "Dot1", "Dot2", "Dot3" }.Select(d => GameObject.Find(d).transform.localScale.x));
+		Assert.True(title2.enabled);
+		Assert.Equal(-3.5f, pages.position.x, 3);
+		Assert.Equal(new float[] { 1, 2, 1 }, dots.Select(d => d.localScale.x));
 		Flick(400, 300);
-		Assert.Equal(-7f, GameObject.Find("HelpPages").transform.position.x, 3);
-		Assert.True(GameObject.Find("Title1").renderer.enabled);
-		Assert.False(GameObject.Find("Title2").renderer.enabled);
+		Assert.Equal(-7f, pages.position.x, 3);
+		Assert.True(title1.enabled);
+		Assert.False(title2.enabled);
 		link.GetComponent<tk2dUIItem>().Click();
 		Assert.Equal(StoreUrl, Application.lastURL);
 		Game.Find<tk2dUIItem>("BackButton").Click();
